Mail sent directly through Outlook always goes out with normal importance, so a caller cannot mark an urgent message as high or a routine one as low. Let callers choose low, normal or high as text, in any letter case, before sending directly. Null or empty text should change nothing, unknown text should be rejected with a clear error, and messages without a choice stay normal.

SendMailDirect creates the mail item and then assigns OlImportance.olImportanceNormal to mailItem.Importance as a fixed value. The delivery time comes from the delay and the subject from m_subject, but nothing the caller hands over can reach the importance. The need therefore comes from that single constant: Outlook already has the property, and the class simply gives no way to fill it with anything else.

The class collects its message through Add methods that store into private fields, with m_subject as the nearest example, so I follow that pattern: a field m_importance that starts at olImportanceNormal, and an AddImportance method that sets it. An extra parameter on SendMailDirect would also work, but it would split the description of a message between collected fields and send arguments. I take text rather than OlImportance, because the other single-value Add methods take strings and callers then need no Outlook interop type just to mark a message urgent. The choice applies to the direct route only. The popup route probably has no dependable way to pass importance to an arbitrary mail client, so the comment on the new method names SendMailDirect explicitly and nobody should expect more from it.

Null and empty strings are ignored, as they are in AddSubject, so an optional setting can be passed straight through. Unknown text is different. If "urgent" were quietly treated as normal, the message would leave with the wrong mark and the caller would never learn of it, so I throw an ArgumentException that repeats the value and names the three accepted words. It is raised at the AddImportance call, before any mail item exists for that message. I compare with ToLowerInvariant, so the outcome does not depend on the culture of the machine; under Turkish rules a plain ToLower on "HIGH" would not give "high". I do not trim, so " high" is rejected as well.

Take a caller who wants a message marked "High". Today there is nowhere to put that, and the item gets olImportanceNormal. With the new method, AddImportance("High") stores olImportanceHigh and SendMailDirect assigns it to the item. A caller who never uses the method, or who passes "", still gets olImportanceNormal, because the field starts there. If the method is called twice, first with "low" and then with "high", the last value wins; a rejected value leaves the earlier choice in place, since the throw happens without touching the field.

Tests should pin down the three words in mixed case, the untouched default, the ignored null and empty values, and the exception for something like "urgent". The assignment on the item itself needs a check on a machine with Outlook, for instance by letting a high-importance message through and looking at its mark. SendMailDirect keeps its signature, so existing calls need no change.

@@ -26,6 +26,7 @@
         private string m_subject;
         private List<string> m_attachments = new List<string>();
         private List<string> m_bodyLines= new List<string>();
+        private OlImportance m_importance = OlImportance.olImportanceNormal;
 
         /// <summary>
         /// Null and empty values are ignored; AddSubject keeps the last non-empty value, and
@@ -37,6 +38,33 @@
         public void AddRecipientBCC(string value) { if (value != null) if (value != "") m_recipientBcc.Add(value); }
         public void AddSubject(string value) { if (value != null) if (value != "") m_subject = value; }
         public void AddBodyLines(List<string> values) { m_bodyLines = values; }
+
+        /// <summary>
+        /// Sets the importance that SendMailDirect gives the message: "low", "normal" or "high",
+        /// in any letter case. Null and empty values are ignored, the last accepted value counts,
+        /// and any other text throws an ArgumentException. Without a call it stays normal.
+        /// </summary>
+        public void AddImportance(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            switch (value.ToLowerInvariant())
+            {
+                case "low":
+                    m_importance = OlImportance.olImportanceLow;
+                    break;
+                case "normal":
+                    m_importance = OlImportance.olImportanceNormal;
+                    break;
+                case "high":
+                    m_importance = OlImportance.olImportanceHigh;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format(
+                    "Unknown importance \"{0}\". Use low, normal or high.",
+                    value));
+            }
+        }
 
         /// <summary>
         /// Milliseconds to wait for the launched client (20 s) and for Outlook to come up (30 s).
@@ -138,7 +166,7 @@
                 int delayInMinutes = delay;
                 Microsoft.Office.Interop.Outlook.MailItem mailItem = this.CreateItem(OlItemType.olMailItem);
                 mailItem.DeferredDeliveryTime = DateTime.Now;
-                mailItem.Importance = OlImportance.olImportanceNormal;
+                mailItem.Importance = m_importance;
 
                 mailItem.DeferredDeliveryTime = DateTime.Now.AddMinutes(delayInMinutes);
                 mailItem.Subject = m_subject;
